When the database refuses an insert, for example because it is briefly locked, the whole batch of gathered frames is lost. Only the exception reaches the log, and nothing says which measurements are gone. Batches closed soon after one another can also be inserted at the same time, so rows may land out of order.

A short database failure should not cost any frames, and one task's batches should be stored in the order they were gathered. Polling must not wait for the database, and memory must stay bounded during a long outage. If frames are finally given up, the log should say how many and from what period. The stored row format stays as it is.

FinalizeRequest is where a closed batch leaves the poller. It is async void and hands the fragment to Task.Run, where one lambda serializes it and calls Add on DeviceDataWritingFragments inside a try block. The catch does nothing but _logger.Error(ex). Once that lambda ends, nothing holds the fragment any more, because the caller has already cleared its frame list. A single exception from Add therefore costs the full batch, which is 100 frames at the usual LIMIT_FRAME.

The second weakness comes from the same construction. Every call starts its own Task.Run, and nothing links one call to the next. If an insert is slow and another batch closes, or Finish follows right after a full batch, two lambdas run side by side and the later batch may be inserted first. Since Created on the row is the time of storing, that column does not reveal the swap either.

The simplest cure would be a retry loop inside the existing lambda. That rescues a failed batch but makes the ordering worse: a batch that is pausing between attempts would be overtaken by every later one. Retrying directly in FinalizeRequest on the caller's thread keeps the order but stalls polling, which is exactly what the hand-over to the thread pool avoids. So I want a queue with a single worker behind it, with the retries living in the worker.

FinalizeRequest then becomes a short synchronous method. Under a lock it puts the fragment at the end of the queue and starts the worker if none is running. The worker takes the oldest fragment, stores it or gives it up, and only then takes the next. When it finds the queue empty it clears _isStoring and ends. That check and the clearing happen under the same lock as the enqueue, so a fragment cannot slip in just as the worker decides to stop and be left with nobody to store it.

Serialization and insertion need different treatment, although today they share one try block. A BinaryFormatter failure comes from the contents of the object graph, so repeating it gains nothing; that case logs the exception, reports the loss and moves on. An insert failure may well pass, so it gets up to six attempts. Serializing once before the loop also means the same bytes are offered on every attempt. I build a new DeviceDataWritingFragmentModel each time, because the data layer probably attaches state to an instance it was handed, and reusing one after a failure could cause trouble of its own.

For the pauses I start at 1000 ms and double after each failure. The five pauses between six attempts are 1, 2, 4, 8 and 16 seconds, 31 seconds in total, plus whatever time the calls to Add take themselves. That covers a lock held by another writer without hammering the file. A batch that still fails after that is given up, so one fragment that can never be inserted does not block those behind it for good.

Take 100 frames and a database whose first Add throws and whose second would succeed. With the present lines there is one call to Add, one logged exception and no row. With the queue, the same exception is logged, the worker pauses for 1000 ms, calls Add again and the row appears with Length 100. Its Created is the time of that second attempt, which is still the time of storing.

Now take 250 frames followed by Finish, where the first batch fails twice. Today the table ends up with two rows, of 100 and 50 frames, and the first 100 frames are missing. Afterwards it holds three rows with lengths 100, 100 and 50, in that order, because the second and third fragments wait behind the first while it pauses for one and then two seconds.

Waiting fragments use memory, so the queue needs a limit. If batches close faster than the worker gives them up during a long outage, the queue would otherwise grow without end. I cap it at 50 waiting fragments, which is 5000 frames at the usual batch size, not counting the one the worker already holds. When the cap is reached, the oldest waiting fragment goes and the newest stays. Refusing the newest would be just as simple, but then a batch closed at the moment the database recovers could be thrown away, although today it would be stored.

Losing frames remains possible, so it should be clear in the log. The exception on its own says why an insert failed but not what is gone. A single small method writes the number of frames, the task id and the Created values of the first and last frame, and it serves all three ways of losing a batch: failed serialization, exhausted attempts and a full queue. Indexing the first frame is safe because a batch is only built from a non-empty list: Finish returns early when the count is zero, and a full batch has LIMIT_FRAME frames.

Holding a fragment longer raises the question of whether its contents can change in the meantime. The frames come from ToArray, so clearing _frames does not touch them, and _metaInfo is shared by reference exactly as it is today. The arrays inside each frame already have to survive while the batch fills, so waiting in the queue asks nothing new of them. I adjust the comment next to the Clear call, since the fragment may now be waiting and not already being stored.

Finish keeps its early return and still comes back before the insert is done. BaseStreamWriter constructs this object and calls Request and Finish on it, and making Finish block for up to half a minute or more would be a change it does not expect. The consequence is that a process which exits right after Finish can still cut off the last insert, as it can now, and retries can stretch that window. An early return from Finish does not disturb fragments already queued, because the worker runs on independently.

One point still has to be checked in the data layer: whether Add can throw after the row has actually been written. If it can, a retry would produce a duplicate row. For a failed single insert this is unlikely, and a duplicate is easier to deal with than a hole in the measurements, so I accept it here. The log also becomes busier during an outage, since every failed attempt records its exception.

Tests should use a fake fragment store whose Add throws a chosen number of times. One failure must yield exactly one row with the full Length; six failures must yield no row, six logged exceptions and one loss message, with the next batch still stored afterwards. A test with a slow first insert should pin the order of the rows and confirm that calls to Add never overlap. Another should block Add, fill the queue beyond 50 and check that the oldest waiting fragment is the one dropped, while the calls into the poller return at once.

@@ -3,8 +3,10 @@
  * the database in batches. Each Request call polls the register and path sources the task
  * configured, stamps the frame with local time and buffers it. Once 100 frames have gathered, they
  * are packed with the register metadata into a Fragment, serialized with BinaryFormatter and
- * inserted as one fragment row on a thread-pool task. Finish stores whatever partial batch
- * remains; frames still buffered when the object is dropped are lost.
+ * inserted as one fragment row on a thread-pool task. Fragments are inserted one at a time in the
+ * order they were gathered, and a failed insert is repeated several times before the fragment is
+ * given up. Finish queues whatever partial batch remains; frames still buffered when the object
+ * is dropped are lost.
  */
 using NLog;
 using System;
@@ -41,6 +43,24 @@
         /// Frames per stored fragment, also used as the starting capacity of the buffer list.
         /// </summary>
         private int LIMIT_FRAME = 100;
+        /// <summary>
+        /// Attempts to insert one fragment before it is given up.
+        /// </summary>
+        private const int LIMIT_ATTEMPTS = 6;
+        /// <summary>
+        /// Fragments that may wait for the database; beyond this the oldest waiting one is dropped.
+        /// </summary>
+        private const int LIMIT_PENDING = 50;
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt; it doubles after each further one.
+        /// </summary>
+        private const int RETRY_DELAY = 1000;
+        /// <summary>
+        /// Guards _pendingFragments and _isStoring, which the caller and the worker share.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Fragment> _pendingFragments = new Queue<Fragment>();
+        private bool _isStoring;
 
         #endregion Private Fields
 
@@ -96,101 +116,62 @@
                 .ToArray();
         }
 
-        #endregion Private Methods
-
-        #region Public Methods
-
-        /// <summary>
-        /// Отправляет запрос
-        /// </summary>
-        public void Request()
-        {
+        /// <summary>
+        /// Stores the waiting fragments one after another, oldest first, until none is left. Only
+        /// one such worker runs at a time.
+        /// </summary>
+        private async Task StorePendingAsync()
+        {
+            while (true)
+            {
+                Fragment fragment;
+
+                lock (_pendingLock)
+                {
+                    // Cleared under the lock, so a fragment queued right after this starts a new
+                    // worker.
+                    if (_pendingFragments.Count == 0)
+                    {
+                        _isStoring = false;
+                        return;
+                    }
+
+                    fragment = _pendingFragments.Dequeue();
+                }
+
+                await StoreAsync(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one fragment, pausing and trying again when the database refuses it.
+        /// </summary>
+        private async Task StoreAsync(Fragment fragment)
+        {
+            byte[] data;
+
             try
             {
-                Frame frame = default(Frame);
-
-                // The list is dropped after each flush and created again on the next poll.
-                if (_frames == null)
-                {
-                    _frames = new List<Frame>(LIMIT_FRAME);
-                }
-
-                if (_registersSourceData != null)
-                {
-                    // A source that was not configured leaves its field of the frame at its
-                    // default.
-                    frame.Registers = _registersSourceData.Request();
-                }
-
-                if (_pathsSourceData != null)
-                {
-                    frame.Sensors = _pathsSourceData.Request();
-                }
-
-                frame.Created = DateTime.Now;
-
-                _frames?.Add(frame);
-
-                int? countFrames = _frames?.Count;
-
-                // Example: the 100th buffered frame triggers a flush of all 100, and the next poll
-                // starts a new list.
-                if (countFrames >= LIMIT_FRAME)
-                {
-                    FinalizeRequest(new Fragment()
-                    {
-                        Frames = _frames.ToArray(),
-                        Info = _metaInfo
-                    });
-
-                    // ToArray above copied the frames, so clearing the list here does not touch
-                    // the fragment being stored.
-                    _frames.Clear();
-
-                    _frames = null;
-                }
+                data = SerializeWithArchive<Fragment>(fragment);
             }
             catch (Exception ex)
             {
-                // A poll that throws is logged and adds no frame.
+                // The same graph would fail again, so there is no point in repeating this.
                 _logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Если объект уничтожен, сохраняем, то, что у нас было
-        /// </summary>
-        public void Finish()
-        {
-            // Nothing is stored when no frame was buffered since the last flush.
-            if (_frames == null || _frames.Count == 0)
-            {
+                LogLostFrames(fragment);
                 return;
             }
 
-            FinalizeRequest(new Fragment()
-            {
-                Frames = _frames.ToArray(),
-                Info = _metaInfo
-            });
-
-            _frames.Clear();
-            _frames = null;
-        }
-
-        /// <summary>
-        /// Because this is async void, the caller goes on without waiting; the insert finishes
-        /// after Request or Finish has returned, and its errors are only logged.
-        /// </summary>
-        private async void FinalizeRequest(Fragment fragment)
-        {
-            if (fragment.Frames == null)
-            {
-                return;
-            }
-
-            await Task.Run(() =>
-            {
+            int delay = RETRY_DELAY;
+
+            for (int attempt = 1; attempt <= LIMIT_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay);
+                    delay *= 2;
+                }
+
                 try
                 {
                     // Length is the frame count, for example 100 for a full batch; Created is the
@@ -199,15 +180,141 @@
                     {
                         Length = fragment.Frames.Length,
                         TaskId = _taskId,
-                        Data = SerializeWithArchive<Fragment>(fragment),
+                        Data = data,
                         Created = DateTime.Now
                     });
+
+                    return;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
                 }
+            }
+
+            LogLostFrames(fragment);
+        }
+
+        private void LogLostFrames(Fragment fragment)
+        {
+            Frame first = fragment.Frames[0];
+            Frame last = fragment.Frames[fragment.Frames.Length - 1];
+
+            _logger.Error($"Task {_taskId}: {fragment.Frames.Length} frames lost, gathered from {first.Created} to {last.Created}");
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Отправляет запрос
+        /// </summary>
+        public void Request()
+        {
+            try
+            {
+                Frame frame = default(Frame);
+
+                // The list is dropped after each flush and created again on the next poll.
+                if (_frames == null)
+                {
+                    _frames = new List<Frame>(LIMIT_FRAME);
+                }
+
+                if (_registersSourceData != null)
+                {
+                    // A source that was not configured leaves its field of the frame at its
+                    // default.
+                    frame.Registers = _registersSourceData.Request();
+                }
+
+                if (_pathsSourceData != null)
+                {
+                    frame.Sensors = _pathsSourceData.Request();
+                }
+
+                frame.Created = DateTime.Now;
+
+                _frames?.Add(frame);
+
+                int? countFrames = _frames?.Count;
+
+                // Example: the 100th buffered frame triggers a flush of all 100, and the next poll
+                // starts a new list.
+                if (countFrames >= LIMIT_FRAME)
+                {
+                    FinalizeRequest(new Fragment()
+                    {
+                        Frames = _frames.ToArray(),
+                        Info = _metaInfo
+                    });
+
+                    // ToArray above copied the frames, so clearing the list here does not touch
+                    // the fragment, which may still be waiting to be stored.
+                    _frames.Clear();
+
+                    _frames = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A poll that throws is logged and adds no frame.
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Если объект уничтожен, сохраняем, то, что у нас было
+        /// </summary>
+        public void Finish()
+        {
+            // Nothing is queued when no frame was buffered since the last flush; fragments already
+            // waiting are stored all the same.
+            if (_frames == null || _frames.Count == 0)
+            {
+                return;
+            }
+
+            FinalizeRequest(new Fragment()
+            {
+                Frames = _frames.ToArray(),
+                Info = _metaInfo
             });
+
+            _frames.Clear();
+            _frames = null;
+        }
+
+        /// <summary>
+        /// Queues the fragment and starts the worker if none is running. The caller goes on
+        /// without waiting; the insert and its retries may finish after Request or Finish has
+        /// returned, and errors are only logged.
+        /// </summary>
+        private void FinalizeRequest(Fragment fragment)
+        {
+            if (fragment.Frames == null)
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                // The newest frames are kept: they have the best chance of being stored once the
+                // database is back.
+                if (_pendingFragments.Count >= LIMIT_PENDING)
+                {
+                    LogLostFrames(_pendingFragments.Dequeue());
+                }
+
+                _pendingFragments.Enqueue(fragment);
+
+                if (!_isStoring)
+                {
+                    _isStoring = true;
+                    Task.Run(() => StorePendingAsync());
+                }
+            }
         }
 
         /// <summary>
